The bottom-plane color-1 pre-processed image type only offers its background-subtracted histogram as raw pixel counts, so histograms covering different numbers of pixels can't be compared directly. Let callers also get each bin as a share of the total, leaving the raw counts unchanged.

GetSwellHistogramFromResult casts the result to ChemoTaskResult and hands back the Color1Bottom BackgroundSubHistogram as it stands. Those are absolute counts per bin, so their height depends on how many pixels went into them. A caller who wants to set two results side by side has to total the bins and divide, and has to remember the null outcome and the empty histogram each time. This type already chooses which channel and plane the histogram comes from, so it is a sensible home for the relative form too.

I add a separate method and leave the existing one alone. GetSwellHistogramFromResult is an override returning uint values, and code that goes through the base type probably expects counts; scaling there would break that, and fractions do not fit in uint anyway. The new method calls the existing one and does not repeat the cast, so both always describe the same data. ChemoJobType and the repository construct this type without arguments, and that keeps working because no constructor or state is involved.

With counts 2, 6, 0, 2 the present method returns just those numbers, and with 4, 12, 0, 4 it returns bins twice as high although the distribution is identical. The new method gives 0.2, 0.6, 0, 0.2 for both. The total is summed as double, because adding many uint bins in uint could overflow. The counts are copied into a list first, so the source is enumerated only once, and the result is a finished list, not a deferred query.

Two edge cases need a decision. A result that is not a ChemoTaskResult gives null today, and the relative form follows that. A histogram whose bins are all zero would divide zero by zero and yield NaN, so it returns zeros with the same number of bins; an empty histogram stays empty. Tests should pin down the two proportional inputs above, the null case, the all-zero case, and that the raw counts come back unscaled. The summing and projection need System.Linq, which has to be imported.

@@ -18,6 +18,7 @@
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Jobs.JobImages;
 using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Images.DeepView;
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.ImageTypes
@@ -86,6 +87,24 @@
             var r = result as ChemoTaskResult;
             return r?.ChannelTaskResults.Color1Bottom.BackgroundSubHistogram;
         }
+
+        /// <summary>
+        /// Returns the same histogram with each bin as a fraction of the total pixel count, so that
+        /// results covering different numbers of pixels can be compared. Null when there is no
+        /// histogram; all zeros when the histogram holds no pixels.
+        /// </summary>
+        public IEnumerable<double> GetRelativeSwellHistogramFromResult(JobTaskResult result)
+        {
+            var counts = GetSwellHistogramFromResult(result)?.ToList();
+            if (counts == null)
+            {
+                return null;
+            }
+
+            // Summed as double because the total of many uint bins can exceed the uint range.
+            double total = counts.Sum(c => (double)c);
+            return counts.Select(c => total > 0 ? c / total : 0.0).ToList();
+        }
         #endregion
     }
 }
